A BitStreamHistory exposes its algorithm selection as raw flags or check boxes and its outputs as two separate totals. Someone choosing a history to learn from has no short, readable account of what it was built with or how lopsided it is.

Please let a history describe itself through two read-only texts, AlgorithmSummary and OutputSummary. The first names the selected algorithms exactly as the check boxes do. The second gives the true and false totals with the true share, and says plainly when one side is missing. Empty cases need sensible wording. Check boxes and saved histories must stay as they are.

The history holds two facts that matter when somebody decides whether to learn from it: which algorithms are selected, and how its recorded outputs split between true and false. Today the first comes out as the Algorithms flags value or as a sequence of check boxes, and the second as TrueCount and FalseCount. Neither is something a screen can show as a line of text. A caller has to decode the flags and do the arithmetic itself.

The obstacle on the algorithm side is where the display names live. They are string literals inside the AlgorithmItems iterator, one per yield return, and the only way to get at them is to enumerate check boxes. A text built next to that iterator with its own copy of "Spatial", "Erosion", "Intensities" and "Branches" would work, but the two lists could drift apart as soon as one is renamed or extended. So I want the pairs of flag and name in one place, with both the check boxes and the text reading from it.

I could build the text by enumerating AlgorithmItems and filtering on IsChecked. That avoids a table, but every read of the text would create four check box items and attach a handler to each, only to throw them away. It would also depend on how the item exposes its name, and I only know that a name goes in through the constructor. A private static array of KeyValuePair is cheaper and rests on nothing outside the class. Enum.ToString is the other shortcut, but it prints the enum's identifiers, which need not remain the same as the labels people see.

With the table in place, AlgorithmItems becomes a loop that yields CreateCheckBoxItem for each entry. The order in the array is the order of the present yields: Spatial, Erosion, Intensities, Branches. It remains an iterator, so each enumeration still builds fresh items lazily, and each item still receives the same flag, the same name and the same initial state. The test for whether a flag is selected is currently written inline in CreateCheckBoxItem as a masked comparison with 0. I move that expression into IsSelected, so that a box and the text cannot disagree about what selected means.

Take a history whose Algorithms is Spatial | Erosion. Under the present lines a caller gets four check boxes, the first two checked, and no text. Under the new lines the boxes are the same and AlgorithmSummary reads "Spatial, Erosion". With BitStreamAlgorithm.None nothing passes the filter, and the text is "No algorithms" instead of an empty string, which on a screen would look like a binding failure. A bit that has no entry in the table would be left out of the text, just as it has no check box today; I expect the enum defines no such flag beyond the four, but that is worth checking.

For the outputs, the share is what makes the totals useful. With 5 true and 1 false, a caller today has the numbers 5 and 1 and must work out the rest; OutputSummary gives "5 true, 1 false (83% true)". When one side has no outputs at all, a percentage is the wrong message, because such a history gives a learner only one kind of answer. So 5 true and 0 false reads "5 true, 0 false (no false outputs)", and the mirror case says there are no true outputs. With nothing recorded it reads "No outputs", which also keeps the division away from a zero total.

Rounding needs some care near the ends. If both outputs occur, the text should never claim 0% or 100%. Integer division rounds down, so 199 true and 1 false gives 99, and any history with at least one false output stays below 100. At the other end, 1 true and 199 false would round down to 0, so I raise the result to at least 1. The multiplication is done in long, so a large total cannot overflow when it is scaled by 100.

Persistence deserves a thought, since Algorithms carries XmlAttribute and the class is Serializable. The two new properties are strings with no setter, and XmlSerializer skips those, so the stored form of a history does not change. The table is private and static, so it takes no part in instance serialization either. I leave the Algorithms property itself alone: NNetLearning reads it from the selected history, and that value has to stay the plain flags it is now.

Both texts are computed on every read and raise no change notification. A view that binds to them has to refresh when a batch arrives or a box is ticked. OutputSummary reads TrueCount and FalseCount once each into locals, so the wording and the percentage come from the same pair of numbers and the batches are not walked more often than needed. I would not store the text, because it would then have to be invalidated whenever the batches or the flags change.

Tests should pin the four check boxes with their order, names and initial state for a mixed selection, and confirm that unticking a box changes what AlgorithmSummary says. For the text itself, none selected, one selected and all four selected are enough. For OutputSummary I would cover no batches, only true, only false, 5 against 1, and the two lopsided cases of 1 against 199 in each direction. A round trip through XmlSerializer that finds neither summary in the output would guard the stored format.

@@ -2,7 +2,8 @@
  * Keeps a serialized set of selected algorithm flags next to a history of batches whose items
  * carry a boolean Output, and counts true and false outputs across all batches. Each enumeration
  * of AlgorithmItems builds new check boxes that write their checked state back into Algorithms.
- * The selection reports read-only once any batch exists.
+ * The selection reports read-only once any batch exists. Two read-only texts describe the history
+ * to a reader: the names of the selected algorithms and the balance of true and false outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	[Serializable]
 	public class BitStreamHistory : NHistory<BitStreamStats>
 	{
+		// The selectable algorithms with their display names, in display order. The check boxes and
+		// the algorithm summary both read from here.
+		private static readonly KeyValuePair<BitStreamAlgorithm, string>[] NamedAlgorithms =
+		{
+			new KeyValuePair<BitStreamAlgorithm, string>(BitStreamAlgorithm.Spatial, "Spatial"),
+			new KeyValuePair<BitStreamAlgorithm, string>(BitStreamAlgorithm.Erosion, "Erosion"),
+			new KeyValuePair<BitStreamAlgorithm, string>(BitStreamAlgorithm.Intensities, "Intensities"),
+			new KeyValuePair<BitStreamAlgorithm, string>(BitStreamAlgorithm.Branches, "Branches")
+		};
+
 		[XmlAttribute]
 		public BitStreamAlgorithm Algorithms { get; set; }
 
@@ -46,17 +57,49 @@
 			}
 		}
 
+		public string OutputSummary
+		{
+			get
+			{
+				int trueCount = TrueCount;
+				int falseCount = FalseCount;
+
+				if (trueCount == 0 && falseCount == 0)
+					return "No outputs";
+
+				if (falseCount == 0)
+					return string.Format("{0} true, 0 false (no false outputs)", trueCount);
+
+				if (trueCount == 0)
+					return string.Format("0 true, {0} false (no true outputs)", falseCount);
+
+				// Both outputs occur here, so the share is kept from reading 0% or 100%: the
+				// division rounds down, and the lower end is raised to 1.
+				long percent = Math.Max(1L, 100L * trueCount / ((long)trueCount + falseCount));
+
+				return string.Format("{0} true, {1} false ({2}% true)", trueCount, falseCount, percent);
+			}
+		}
+
         public IEnumerable<CheckBoxItem<BitStreamAlgorithm>> AlgorithmItems
 		{
 			get 
 			{
-				yield return CreateCheckBoxItem(BitStreamAlgorithm.Spatial, "Spatial");
-				
-				yield return CreateCheckBoxItem(BitStreamAlgorithm.Erosion, "Erosion");
+				foreach (var named in NamedAlgorithms)
+					yield return CreateCheckBoxItem(named.Key, named.Value);
+			}
+		}
 
-				yield return CreateCheckBoxItem(BitStreamAlgorithm.Intensities, "Intensities");
+		public string AlgorithmSummary
+		{
+			get
+			{
+				string[] names = NamedAlgorithms
+					.Where(named => IsSelected(named.Key))
+					.Select(named => named.Value)
+					.ToArray();
 
-				yield return CreateCheckBoxItem(BitStreamAlgorithm.Branches, "Branches");
+				return names.Length > 0 ? string.Join(", ", names) : "No algorithms";
 			}
 		}
 
@@ -67,7 +110,7 @@
 
 		private CheckBoxItem<BitStreamAlgorithm> CreateCheckBoxItem(BitStreamAlgorithm algorithm, string name)
 		{
-			bool check = (Algorithms & algorithm) != 0;
+			bool check = IsSelected(algorithm);
 
 			var item = new CheckBoxItem<BitStreamAlgorithm>(algorithm, name, check);
 
@@ -85,6 +128,11 @@
 
 			return item;
 		}
+
+		private bool IsSelected(BitStreamAlgorithm algorithm)
+		{
+			return (Algorithms & algorithm) != 0;
+		}
         
     }
 }
